The level preview's startup is fragile. Its footprint list only exists once Start has run, so a SetLevel or SetResult call that comes earlier, such as in the same frame the preview is switched on, throws. The render-texture resize waits one frame inside a coroutine. If the preview object is switched off during that wait, the resize never finishes and the preview camera stays disabled for good. The resize can also fail to apply if the texture has already been created, and a small orthographic size gives a zero-sized texture. The preview should come up correctly whatever the timing.

Today all of the preview's startup lives in an `IEnumerator Start`. It creates `footprintObjList`, turns `previewCamera` off and yields once. It then sets the render texture's height to twice the orthographic size and its width to that height times `Helper.aspectRatio`, and turns the camera back on. Everything else in the class assumes this has already happened.

The first weakness is the footprint list. It is a plain field with no initialiser and is only assigned inside Start. `SetLevel` and `SetResult` both begin their footprint work with `RemoveAllFootprint`, which reads `footprintObjList.Count`. Start runs on the frame after a component becomes active, not when it is enabled. Any caller that activates the preview and calls `SetLevel` in the same frame therefore hits a null list. The level menu calls `SetLevel` and then `SetResult` on the preview, and nothing in this class guarantees that Start has run first.

The second weakness is that the resize is a coroutine started as Start. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start never runs again. Suppose the preview root is switched off during the one-frame wait, which a menu that shows and hides the preview could easily do. Execution never gets past `yield return 2`. The camera stays disabled, the texture keeps its construction size, and the preview is blank from then on.

The third weakness is the resize itself. The scene builds the texture as `new RenderTexture(1920, 1080, 0)`, so it starts uncreated. By the time Start has waited a frame, something displaying the texture has probably caused it to be created. Unity does not apply a width or height change to a render texture that already exists; it has to be released first. The sizes can also truncate to zero. With an orthographic size of 0.4, `(int)(0.4 * 2f)` is 0, and a zero-sized render texture is invalid.

For the list, I initialise it where it is declared instead of in Start. That is the simplest way to make it exist before any method can be called. It also takes it out of the timing question entirely, which a null check in `RemoveAllFootprint` would not do. `CreateFootprint` and `GetFootprintList` would still have needed the list. I update the summary so it says the list exists from construction.

For the coroutine, I split Start into a plain `void Start` that records that it has run and starts a separate resize coroutine. An `OnEnable` restarts that coroutine when Start has already run and the resize has not finished. I considered doing all of this from `OnEnable` alone, but the scene code argues against it. It calls `Add<LevelPreview>(previewRoot)` and only afterwards assigns `previewCamera`, `renderTexture_preview` and the rest. If `previewRoot` is active, `OnEnable` fires inside the add, before `previewCamera` is set. A coroutine started there runs synchronously up to its first yield and would dereference a null camera. Start runs later, once those assignments are done, so the `hasStarted` flag keeps the first run tied to Start. `OnEnable` only takes over on later re-enables. A second flag, `isRenderTextureReady`, is set as the coroutine's last step so a finished resize is never repeated.

Two copies of the coroutine can never run at once when the object is deactivated and reactivated. Once Start has run, `OnEnable` only fires after a disable, and deactivating the object has already stopped the previous run. A restarted run turns the camera off again, waits its frame and finishes normally. Disabling the object before Start ever ran needs no special handling, because Start simply runs on the first frame the object is active.

For the resize, I compute height and width into locals first and clamp each with `Mathf.Max(1, …)`. Only then do I touch the texture. If `renderTexture_preview.IsCreated()` is true, I release it so the new size takes effect when it is next created. Releasing a texture that is a camera's target draws a warning from Unity, so I detach `previewCamera.targetTexture` around the release and resize and then reattach whatever was there. If the camera has no target texture, this puts null back and changes nothing. Mathf is in UnityEngine, which the file already imports, and the other calls are ordinary RenderTexture and Camera members.

Some examples with these values. With orthographic size 5 and aspect ratio 1.5, both the present lines and the new lines give height 10 and width 15. The only difference is that the new lines release a created texture before assigning, so the 10 by 15 size actually sticks. With orthographic size 0.4, the present lines give height 0 and width `(int)(0 * 1.5)` = 0. The new lines give height 1 and width `Mathf.Max(1, (int)(1 * 1.5))` = 1.

For the timing cases: with today's code, a `SetLevel` call in the frame the preview is activated throws in `RemoveAllFootprint`. With the new code it sees an empty list and carries on. With today's code, deactivating the preview during the wait leaves the camera disabled permanently. With the new code, the next activation starts the resize again and the camera comes back on a frame later.

Nothing that callers rely on changes. `SetLevel`, `SetResult`, `GetFootprintList` and `HideAllFootprint` keep their signatures and behaviour, and the public fields the scene assigns keep their names. The comments about yielding a non-null value, and about the height and width arithmetic, still hold and move into the coroutine. I extend the arithmetic comment to mention the clamp.

A test should check five things. Calling `SetLevel` and `SetResult` on a freshly added component before any frame passes must not throw. Deactivating the object during the wait and reactivating it must leave `previewCamera.enabled` true a frame later. A texture that is already created must end up with the computed height and width after the resize. An orthographic size below 0.5 must give a 1 by 1 texture rather than an invalid one. The camera's target texture must be the same object before and after the resize.

@@ -25,24 +25,63 @@
 
     /// <summary>
     /// Holds every footprint made by CreateFootprint so RemoveAllFootprint can clear them;
-    /// GetFootprintList returns this same list.
+    /// GetFootprintList returns this same list. It exists from construction, so SetLevel and
+    /// SetResult work even when they are called before Start has run.
     /// </summary>
-    private List<FootprintObj> footprintObjList;
+    private List<FootprintObj> footprintObjList = new List<FootprintObj>();
 
     private Chapter currentChapter;
 
-    private IEnumerator Start()
+    /// <summary>
+    /// Set once Start has run, so OnEnable knows the references it needs have been assigned.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// Set once the render texture has been resized and the camera switched back on.
+    /// </summary>
+    private bool isRenderTextureReady;
+
+    private void Start()
     {
-        footprintObjList = new List<FootprintObj>();
+        hasStarted = true;
+        StartCoroutine(ResizeRenderTexture());
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is switched off and Start never runs again, so a resize
+        // that was cut short is started over here; otherwise the camera would stay off for good.
+        if (hasStarted && !isRenderTextureReady)
+        {
+            StartCoroutine(ResizeRenderTexture());
+        }
+    }
+
+    private IEnumerator ResizeRenderTexture()
+    {
         // The camera stays off until the texture is resized; yielding a non-null value waits one
         // frame.
         previewCamera.enabled = false;
         yield return 2;
         // Height is twice the orthographic size, e.g. size 5 gives 10; width then scales by
-        // Helper.aspectRatio, e.g. 10 × 1.5 = 15, truncated to an int.
-        renderTexture_preview.height = (int)(previewCamera.orthographicSize * 2f);
-        renderTexture_preview.width = (int)(renderTexture_preview.height * Helper.aspectRatio);
+        // Helper.aspectRatio, e.g. 10 × 1.5 = 15, truncated to an int. Both are kept at least 1,
+        // since a size below 0.5 would otherwise give a zero-sized texture.
+        int height = Mathf.Max(1, (int)(previewCamera.orthographicSize * 2f));
+        int width = Mathf.Max(1, (int)(height * Helper.aspectRatio));
+        // A texture that has already been created keeps its size, so it is released first and is
+        // recreated at the new size on its next use; the camera lets go of it meanwhile.
+        RenderTexture target = previewCamera.targetTexture;
+        previewCamera.targetTexture = null;
+        if (renderTexture_preview.IsCreated())
+        {
+            renderTexture_preview.Release();
+        }
+        renderTexture_preview.height = height;
+        renderTexture_preview.width = width;
+        previewCamera.targetTexture = target;
         previewCamera.enabled = true;
+        isRenderTextureReady = true;
     }
 
     public void SetLevel(Chapter chapter, Level level)
